When the microstrip dialog cannot show the calibrator's kit in its drop-down, or ends up on a different kit with the same name, nothing records it. When writing the settings back fails, the event log entry carries only the exception's message. Please make both situations diagnosable from the event log, with the kits involved and the point of failure, without changing how the dialog behaves.

UpdateMicrostripInfo clears the combo, refills it from Connector.getMicrostripKitList and assigns the encoded kit name to Text. The combo only picks an entry if that name matches one. With no match, the assignment does nothing visible: the index stays at -1 after the clear, the box is blank, and MicrostripKitId keeps its value. Nobody is told, although a blank box beside a live kit id is exactly what someone would later try to explain.

There is a quieter case. Selecting by text takes the first entry with that name, and the selection handler then sets MicrostripKitId from Connector.DecodeMicrostripKit of the index. If two kits share a name, the field can move to another kit merely because the list was rebuilt. Suppose the current kit is the second of two kits both called "Alumina", at index 5, with the first at index 4. Today index 4 is selected, the field takes whatever index 4 decodes to, and nothing is logged. With the new lines the result is the same, but an entry gives the name, the original id, index 4 and the id now in use. For that I have to copy the id before touching the combo, since afterwards the field may already hold the new value.

In UpdateMTVariables one catch covers both the base update and the kit assignment, and logs a fixed prefix plus error.Message. If the calibrator were null at the kit assignment, the entry would end in the generic null reference text, which fits either step. I keep that text at the front, so anyone searching for it still finds it, and append the exception type, the step under way, the kit id held by the dialog and the stack trace. A local string, advanced between the two calls, is enough to name the step. Splitting the work into two try blocks would also identify it, but risks writing the kit after a failed base update, which does not happen now. The base method may well catch its own errors, which I still have to check; in that case the first step name rarely appears.

I considered selecting by index or restoring the original id after a name clash. Either would probably be a better selection, but it changes which kit gets written back, so here I only report. SendCommit is still set in the finally block, and failures are still not rethrown. The mismatch check runs on every rebuild, so a persistent mismatch logs again each time; I accept that rather than carry extra state for suppressing repeats.

A test should pin down four things: a unique matching name logs nothing, an unlisted name logs once per rebuild and leaves the id alone, a duplicate name logs both ids, and a throwing kit assignment logs the kit step while SendCommit still becomes true. I compare the ids with object.Equals so that the check makes no assumption about the id type.

@@ -85,11 +85,28 @@
 
         private void UpdateMicrostripInfo()
         {
+            // Kept for the checks below, because selecting an entry overwrites MicrostripKitId.
+            CalKitConst.MicrostripKitId requestedKitId = MicrostripKitId;
+
             // Rebuilds the list from Connector so it reflects the current kit definitions, then
             // selects the entry whose text matches the encoded current kit.
             microstripKitSel.Items.Clear();
             microstripKitSel.Items.AddRange(Connector.getMicrostripKitList());
-            microstripKitSel.Text = Connector.EncodeMicrostripKit(MicrostripKitId);
+            string kitName = Connector.EncodeMicrostripKit(requestedKitId);
+            microstripKitSel.Text = kitName;
+
+            // The combo ignores a text it does not list, and takes the first of several equal
+            // names. Neither raises an error, so both are reported here.
+            if (microstripKitSel.SelectedIndex < 0)
+            {
+                WriteErrorToEventLog("TwoPortWTwoPortMicrostripMSSSTDlg: microstrip kit \"" + kitName + "\" (id " + requestedKitId
+                    + ") is not among the " + microstripKitSel.Items.Count + " listed kits; no kit is selected.");
+            }
+            else if (!object.Equals(MicrostripKitId, requestedKitId))
+            {
+                WriteErrorToEventLog("TwoPortWTwoPortMicrostripMSSSTDlg: microstrip kit \"" + kitName + "\" (id " + requestedKitId
+                    + ") was selected at index " + microstripKitSel.SelectedIndex + ", which is kit id " + MicrostripKitId + "; that kit is now in use.");
+            }
         }
         protected override void UpdateThisForm()
         {
@@ -102,14 +119,19 @@
         }
         protected override void UpdateMTVariables()
         {
+            // Names the step under way, so the log entry can tell where the update failed.
+            string step = "base dialog settings";
             try
             {
                 base.UpdateMTVariables();
+                step = "microstrip kit";
                 base.MTCalibrator.MicrostripKitId = MicrostripKitId;
             }
             catch (Exception error)
             {
-                WriteErrorToEventLog("Error in updating TwoPortWTwoPortMicrostripMSSSTDlg params: " + error.Message);
+                WriteErrorToEventLog("Error in updating TwoPortWTwoPortMicrostripMSSSTDlg params: " + error.Message
+                    + " [" + error.GetType().Name + " while writing the " + step + "; kit id in the dialog: " + MicrostripKitId + "]"
+                    + Environment.NewLine + error.StackTrace);
             }
             finally
             {
